A receivable voucher header can contradict itself without anything in the class noticing. The total may not match amount plus tax, a linked voucher may be only half named, a date string may be no date at all, and cash discount days may come without a rate, or the reverse. Code that fills the header should be able to learn of these faults through the standard data annotations validation, with every fault reported at once and tied to its field. The XML format, the stored values and callers that never validate must see no difference.

The class is a flat carrier for one voucher header, and its own opening comment says that it neither checks, derives nor links any value. The properties I am concerned with carry only an XmlElement attribute, so a header with contradictory values looks exactly like a sound one. The comment leaves consistency to whatever code fills the object, but that code gets no help from the class.

Four groups of fields can contradict themselves in ways that are visible from the header alone. Amount, Tax and Total are stored independently. The three linked vouchers each consist of four values that only make sense in certain combinations. Five dates are plain strings. ScontoDays and ScontoRate describe one agreement between them. None of these needs a database to judge, so the class that defines the fields is a sensible home for the rules.

I know that the receivable importer takes this header and compares its amounts with those of a row, and that a separate tool builds the header with an object initializer. The importer therefore probably finds some of these faults, but only while it is already working with a connection and a transaction. A producer benefits from hearing about them before it hands the voucher over.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural contract. A caller can use Validator.TryValidateObject, or call Validate directly, and receives ValidationResult objects that carry member names. Attributes such as Range on single properties would not do the job, because nearly every rule here depends on more than one field. They would also hide faults, since Validator calls IValidatableObject.Validate only when the attribute checks have passed.

Throwing from the setters is the other obvious option, and I reject it. XmlSerializer assigns properties one at a time, so a setter cannot know whether a missing partner value is still to come. It would also make deserialization fail on documents that load today. Validation has to be a separate step that the caller asks for.

For the total, I compare only when Amount, Tax and Total all have a value. The difference is Total minus Amount minus Tax, and it is acceptable when it is zero or equal to RoundingValue. I allow both because the property does not say whether the rounding is already part of Total, and a false alarm on a correctly rounded voucher would be worse than a slightly lenient rule. If RoundingValue is null, the lifted comparison with a non-null difference is unequal, so only an exact sum passes.

Take Amount 100, Tax 27 and Total 172, where two digits have been swapped. Today the object holds these three numbers and validation has nothing to say about them. With the new check the difference is 45, which is neither zero nor the absent rounding value, so one result names Amount, Tax and Total. By contrast, Amount 1001, Tax 270, RoundingValue -1 and Total 1270 gives a difference of -1, which equals the rounding value, and nothing is reported.

For the linked vouchers, I treat a voucher number as sufficient on its own. When it is empty, the file name, the tax year and the ordinal number must either all be present or all be absent. An InvoiceFileName with an InvoiceOrdinalNumber but no InvoiceFileTaxYear is reported against InvoiceVoucherNum, whereas a completely empty group is simply a voucher without a link. Whether a voucher number alone always finds its target is a question for the lookup, so I do not judge it here. The same helper serves the invoice, Mixed and PrevYearVoucher groups, since they share one shape.

The dates need care because their strings follow no declared format. I report a date only if DateTime.TryParse fails under both the invariant and the current culture. Demanding one exact pattern would invent a rule that the property comment does not support, and might reject strings that the importer accepts. A DueDate of "2024-02-30" is kept silently today and produces one result afterwards, while "2024-03-15" passes. Null and the empty string count as not given, so an empty element is not a fault.

I deliberately do not compare the dates with each other. A string that two cultures read differently could yield a wrong order, and I cannot derive from the header that a due date must follow the voucher date. Readability is the claim that the class can honestly make.

For the cash discount, a non-zero ScontoDays with a null ScontoRate is incomplete, and so is a non-zero ScontoRate with null ScontoDays. Zero next to null is tolerated, because a producer may well write zero to mean that there is no discount. A rate of 2 with zero days passes too, since both values are stated.

All findings go into one list, which Validate returns, so a header with a bad total and a bad date yields both in one pass. The small check methods sit beside the properties that they judge, which keeps each rule near its fields. They are private methods rather than properties, so XmlSerializer has nothing new to write and the element names and their order remain as they are. Implementing the interface does not affect object initializers either.

One group could notice a difference without opting in anew: code that already runs Validator over this type would start to receive these results. That is the behaviour being asked for, but it still has to be checked whether any such call exists. Several comments also become inaccurate, namely the header's claim that there is no logic, the statement that the dates have no format check, and the one saying that nothing compares the amounts. They have to be reworded along with the behaviour.

Tests should pin down the swapped-digit total, the rounded total and a total with Tax missing, which must stay silent. They should cover each linked group once with a partial reference, and once with only a voucher number. For dates, an impossible day, a valid day and an empty string are enough, and for the discount, days alone and zero days alone. One test should combine two faults and expect two results, and another should confirm that a contradictory header still survives an XML round trip unchanged.

@@ -2,11 +2,13 @@
  * Holds the header of one receivable voucher as a flat set of XML-serializable properties covering
  * the partner, department, linked invoice, dates, currency rates, accounts, amounts, payment terms
  * and flags. Each property maps to an element through its XmlElement attribute, so the attribute
- * string, not the property name, fixes the XML format. The class has no logic, so it neither
- * checks, derives nor links any value, and any consistency between fields rests with the code that
- * fills it.
+ * string, not the property name, fixes the XML format. No value is derived, linked or checked when
+ * it is set, read or written. Validate reports fields that contradict each other, but only to code
+ * that asks for it, and it never changes a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using RalbeRio.Data;
@@ -14,7 +16,7 @@
 
 namespace WelnoLix.IXROTIX.Receivable
 {
-    public class FinanceReceivableDto
+    public class FinanceReceivableDto : IValidatableObject
     {
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances when
@@ -36,7 +38,8 @@
         /// <summary>
         /// This and the next three properties give the invoice as file name, tax year, ordinal
         /// number and voucher number; the Mixed..._2 and PrevYearVoucher groups below repeat the
-        /// same four-part shape.
+        /// same four-part shape. Validate reports a group that has no voucher number and only part
+        /// of the other three values.
         /// </summary>
         [XmlElement("InvoiceFileName")]
         public String InvoiceFileName { get; set; }
@@ -62,11 +65,30 @@
         public Int32? PrevYearVoucherOrdinal { get; set; }
         [XmlElement("PrevYearVoucherVoucherNum")]
         public String PrevYearVoucherVoucherNum { get; set; }
+
+        /// <summary>
+        /// Without a voucher number, a linked voucher is named only by all three other values.
+        /// </summary>
+        private static void CheckReference(List<ValidationResult> results, String voucherNumMember,
+            String fileName, String taxYear, Int32? ordinalNumber, String voucherNum)
+        {
+            Boolean hasFileName = !String.IsNullOrEmpty(fileName);
+            Boolean hasTaxYear = !String.IsNullOrEmpty(taxYear);
+            Boolean isAnyGiven = hasFileName || hasTaxYear || ordinalNumber != null;
+            Boolean isAllGiven = hasFileName && hasTaxYear && ordinalNumber != null;
+            if (String.IsNullOrEmpty(voucherNum) && isAnyGiven && !isAllGiven)
+            {
+                results.Add(new ValidationResult(voucherNumMember
+                    + " is empty, so file name, tax year and ordinal number must all be given.",
+                    new[] { voucherNumMember }));
+            }
+        }
+
         [XmlElement("OrdinalNumber")]
         public Int32? OrdinalNumber { get; set; }
         /// <summary>
-        /// These dates are plain strings, kept and written exactly as given with no parsing or
-        /// format check, unlike ExpectedPayementDate below.
+        /// These dates are plain strings, kept and written exactly as given, unlike
+        /// ExpectedPayementDate below. Only Validate tries to read them as dates.
         /// </summary>
         [XmlElement("VoucherDate")]
         public String VoucherDate { get; set; }
@@ -78,6 +100,21 @@
         public String FulfilmentDate { get; set; }
         [XmlElement("CompletionDate")]
         public String CompletionDate { get; set; }
+
+        /// <summary>
+        /// No format is prescribed, so a date is reported only if neither culture can read it.
+        /// </summary>
+        private static void CheckDate(List<ValidationResult> results, String member, String text)
+        {
+            DateTime parsed;
+            if (!String.IsNullOrEmpty(text)
+                && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                results.Add(new ValidationResult(member + " is not a readable date.", new[] { member }));
+            }
+        }
+
         [XmlElement("OriginalRate")]
         public Decimal? OriginalRate { get; set; }
         [XmlElement("CurrentRate")]
@@ -109,8 +146,8 @@
         [XmlElement("ContinuousFulfilment")]
         public Boolean? ContinuousFulfilment { get; set; }
         /// <summary>
-        /// Amount, Tax, Total and Paid are stored independently; nothing here sums or compares
-        /// them.
+        /// Amount, Tax, Total and Paid are stored independently and never derived from each other.
+        /// Validate compares the first three when all of them are given.
         /// </summary>
         [XmlElement("Amount")]
         public Decimal? Amount { get; set; }
@@ -120,6 +157,25 @@
         public Decimal? Total { get; set; }
         [XmlElement("Paid")]
         public Decimal? Paid { get; set; }
+
+        /// <summary>
+        /// Total may or may not include RoundingValue, so both sums are accepted.
+        /// </summary>
+        private void CheckTotal(List<ValidationResult> results)
+        {
+            if (Amount == null || Tax == null || Total == null)
+            {
+                return;
+            }
+            Decimal difference = Total.Value - Amount.Value - Tax.Value;
+            if (difference != 0 && difference != RoundingValue)
+            {
+                results.Add(new ValidationResult(
+                    "Total is neither Amount plus Tax nor that sum plus RoundingValue.",
+                    new[] { nameof(Amount), nameof(Tax), nameof(Total) }));
+            }
+        }
+
         [XmlElement("CurrencyId")]
         public String CurrencyId { get; set; }
 
@@ -136,6 +192,18 @@
         public Int32? ScontoDays { get; set; }
         [XmlElement("ScontoRate")]
         public Decimal? ScontoRate { get; set; }
+
+        private void CheckSconto(List<ValidationResult> results)
+        {
+            Boolean isDaysMissing = ScontoDays == null && ScontoRate != null && ScontoRate != 0;
+            Boolean isRateMissing = ScontoRate == null && ScontoDays != null && ScontoDays != 0;
+            if (isDaysMissing || isRateMissing)
+            {
+                results.Add(new ValidationResult("ScontoDays and ScontoRate must be given together.",
+                    new[] { nameof(ScontoDays), nameof(ScontoRate) }));
+            }
+        }
+
         /// <summary>
         /// As a DateTime?, this value goes through XmlSerializer's own date-time handling, so text
         /// that does not parse as a date makes deserialization fail instead of being kept.
@@ -152,5 +220,27 @@
         public Boolean? YearOpeningEntry { get; set; }
         [XmlElement("VoucherType")]
         public Int32? VoucherType { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction found in the header at once; an empty result means none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckReference(results, nameof(InvoiceVoucherNum), InvoiceFileName, InvoiceFileTaxYear,
+                InvoiceOrdinalNumber, InvoiceVoucherNum);
+            CheckReference(results, nameof(MixedVoucherNum_2), MixedFileName_2, MixedFileTaxYear_2,
+                MixedOrdinalNumber_2, MixedVoucherNum_2);
+            CheckReference(results, nameof(PrevYearVoucherVoucherNum), PrevYearVoucherFileName,
+                PrevYearVoucherTaxYear, PrevYearVoucherOrdinal, PrevYearVoucherVoucherNum);
+            CheckDate(results, nameof(VoucherDate), VoucherDate);
+            CheckDate(results, nameof(BookingDate), BookingDate);
+            CheckDate(results, nameof(DueDate), DueDate);
+            CheckDate(results, nameof(FulfilmentDate), FulfilmentDate);
+            CheckDate(results, nameof(CompletionDate), CompletionDate);
+            CheckTotal(results);
+            CheckSconto(results);
+            return results;
+        }
     }
 }
